The explosion particle tests only ever watch one explosion at a time, or a burst of them all added together. Nothing checks what happens when explosions of different ages share the ring. The ring should retire the oldest particles first while younger ones stay live, and the count should drop in steps as each explosion reaches its Duration. A test should pin this down while the main menu stays on top. The figure of four particles per explosion is also written out by hand in several places and should be stated once.

The existing tests check the explosion system from outside, through reflection on its private fields. The first test adds a single explosion, reads currentTime in the same host.Invoke call to get its birth time, and samples age and live count until the ring is empty. Every sample must then show four live particles before Duration and none after. The second test fills the ring past capacity twice, so that firstFree wraps below firstActive, and waits for everything to retire. Between them they cover a lone lifetime and an overfull, wrapping ring. Neither covers the ordinary mixed case, where one explosion is halfway through its life when another arrives.

That case is the one that really tests the ring's order. Retirement walks from firstActive forward and stops at the first particle that is still young enough. If the system retired from the wrong end, or let the young particles hold back the old ones, the lone-explosion test would still pass, because all of its particles share one birth time. The overfull test would also pass, because it only waits for the count to reach zero. So a staggered pair is the gap I want to close.

A live count alone cannot prove order. With two explosions of four particles each, "four live" looks the same whichever explosion was retired. So the new test also records firstActive in each sample. Right after the first explosion is added, firstFree is the slot where the second explosion's particles will begin, and nothing else adds particles while the menu is up. Every sample taken after the first explosion has passed Duration, while the second is still young, must then show firstActive equal to that saved index. That is what "oldest first" means here.

The timing works like this. I add the first explosion and wait until currentTime minus its birth reaches half of Duration. Then I add the second at a slightly different position and record its birth the same way. From then on I sample the first explosion's age, the second's age, the live count and firstActive, stopping at the first empty ring as the first test does. Three things must hold. The samples must include a stretch where both explosions are live and a stretch where only the younger is live; without those, the per-sample checks would prove nothing. Every sample's live count must be the sum of what each explosion should contribute at its age. And the last sample must show an empty ring.

Take an example Duration of 2 seconds. The second explosion arrives at a first-explosion age of about 1 second. A sample where the first is 1.5 seconds old and the second 0.5 expects 4 + 4 = 8. A sample at 2.2 and 1.2 expects 0 + 4 = 4, with firstActive at the saved start of the second explosion. A sample at 3.1 and 2.1 expects 0. Today no test makes any of these claims. The first test would only ever see 4 and then 0.

Adding and reading the birth time is now needed in two tests. So I pull the Invoke block out of the first test into a small helper that takes a position, adds the explosion, reads currentTime inside the same call and returns it. The comment about reading the start time in the same call moves with it, since that reason is why the helper exists. The first test keeps its own position of (128, 40, 128) and its sampling loop unchanged. Only the set-up becomes one line.

The expected count per age also appears twice, so it gets a helper too. It gives the per-explosion count if the age is under Duration and zero otherwise. The first test's Assert.All then calls it, which is exactly the condition it wrote out inline before: age below duration gives four, anything else gives zero. The comment above that assertion stays true as written, because it still describes that rule.

The figure four itself is written by hand in the first test's assertion, and as MaxParticles / 4 in the second test's loop bound and its comment. I give it a name as a constant next to the binding flags and use it in all three places. The second test's loop bound becomes MaxParticles divided by the constant, plus one. That is the same value as before, so with 100 slots it still adds 26 explosions and still expects 99 live. The worked numbers in that comment stay correct and stay as they are. The prose "MaxParticles/4" in the comment is reworded to refer to the per-explosion count, so it stays true if the constant is read instead of the literal.

I considered folding the staggered case into the overfull test. That would make it wait for part of the ring to retire and then add more. But that test's purpose is the wrap and the dropped particles, and its full-ring state makes firstActive checks awkward, since firstFree is one behind it. A separate fact with two explosions keeps each test about one thing. Its failures will also point straight at ordering rather than capacity.

There are edge cases to weigh. If frames are very slow, the first explosion might retire between the half-Duration wait and the second add. Then the "both live" Contains check fails loudly instead of passing vacuously, which is the right outcome. The half-Duration wait is wrapped in Assert.True with a message, so a stalled clock is reported plainly. Reading firstActive, firstFree and currentTime outside Invoke is what Live already does inside WaitFor, so the new samples are no less safe than the existing ones. The constructor still waits for an empty ring before each test, so the saved start index is not disturbed by leftovers.

The header comment lists what the tests do, so I add a sentence saying that staggered explosions are checked for oldest-first retirement through firstActive. Otherwise the summary at the top would no longer describe the file. The class summary already says particles are retired frame by frame in a ring, so it needs no change.

No public name changes. Both existing facts keep their names, positions, timeouts and assertions in substance. The new fact ends with the same check that the main menu is still on top of GameScreenStack, so it also confirms that the particle system keeps running behind the menu.

@@ -4,7 +4,8 @@
  * out how many particles occupy the circular buffer from its two indices. The constructor runs
  * before each test and waits until earlier explosions have retired, so every test starts with an
  * empty ring. Explosions are added and drawn inside host.Invoke, then the tests watch frames go by
- * while the main menu stays on top.
+ * while the main menu stays on top. Explosions added at different times are checked to retire
+ * oldest first, by watching firstActive move to where the younger explosion begins.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +24,8 @@
     public class ParticleTests
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // Each call to AddExplosion puts this many particles into the explosion ring.
+        const int ParticlesPerExplosion = 4;
 
         GameHost host;
         ParticleSystem explosions;
@@ -40,15 +43,7 @@
         [Fact]
         public void AnExplosionIsLiveForItsDurationThenRetiredBehindTheMenu()
         {
-            float born = 0;
-            Vector3 position = new Vector3(128, 40, 128);
-            host.Invoke(() =>
-            {
-                MainGame.particleManager.AddExplosion(ref position);
-                // The start time is read in the same call that adds the explosion, so ages count
-                // from its birth.
-                born = Field<float>("currentTime");
-            });
+            float born = Explode(new Vector3(128, 40, 128));
 
             // One sample of age and live count is recorded per poll, and sampling stops at the
             // first empty ring.
@@ -65,7 +60,7 @@
             Assert.Contains(seen, s => s.Age > 0 && s.Age < duration);
             // Each explosion shows 4 live particles until it reaches Duration, and none after
             // that.
-            Assert.All(seen, s => Assert.Equal(s.Age < duration ? 4 : 0, s.Live));
+            Assert.All(seen, s => Assert.Equal(ExpectedLive(s.Age), s.Live));
             Assert.Same(Game1.MainMenuScreen, Game1.GameScreenStack.Peek());
         }
 
@@ -78,10 +73,11 @@
                 host.Invoke(() =>
                 {
                     Vector3 position = new Vector3(128, 40, 128);
-                    // Adding one explosion more than MaxParticles/4 asks for more particles than
-                    // fit. With 100 slots, 26 explosions request 104 particles but only 99 are
-                    // kept: equal indices mean empty, so one slot always stays free.
-                    for (int i = 0; i < settings.MaxParticles / 4 + 1; i++)
+                    // Adding one explosion more than MaxParticles divided by the particles per
+                    // explosion asks for more particles than fit. With 100 slots, 26 explosions
+                    // request 104 particles but only 99 are kept: equal indices mean empty, so
+                    // one slot always stays free.
+                    for (int i = 0; i < settings.MaxParticles / ParticlesPerExplosion + 1; i++)
                     {
                         MainGame.particleManager.AddExplosion(ref position);
                     }
@@ -101,6 +97,65 @@
             Assert.Same(Game1.MainMenuScreen, Game1.GameScreenStack.Peek());
         }
 
+        [Fact]
+        public void StaggeredExplosionsRetireOldestFirstBehindTheMenu()
+        {
+            double duration = settings.Duration.TotalSeconds;
+            float firstBorn = Explode(new Vector3(128, 40, 128));
+            // Nothing else adds particles behind the menu, so the younger explosion starts where
+            // the first one's particles end.
+            int secondStart = Field<int>("firstFree");
+
+            // The second explosion arrives halfway through the first one's lifetime, so for a
+            // while both are live and afterwards only the younger one is.
+            Assert.True(host.WaitFor(() => Field<float>("currentTime") - firstBorn >= duration / 2, 3000), "the first explosion did not age");
+            float secondBorn = Explode(new Vector3(140, 40, 140));
+
+            List<(double FirstAge, double SecondAge, int Live, int Active)> seen = new List<(double, double, int, int)>();
+            host.WaitFor(() =>
+            {
+                float now = Field<float>("currentTime");
+                seen.Add((now - firstBorn, now - secondBorn, Live(), Field<int>("firstActive")));
+                return seen[seen.Count - 1].Live == 0;
+            }, 3000);
+
+            // Samples must cover both stretches, or the checks below would prove nothing about
+            // the order of retirement.
+            Assert.Contains(seen, s => s.FirstAge < duration && s.SecondAge < duration);
+            Assert.Contains(seen, s => s.FirstAge >= duration && s.SecondAge < duration);
+            Assert.All(seen, s => Assert.Equal(ExpectedLive(s.FirstAge) + ExpectedLive(s.SecondAge), s.Live));
+            // Once only the younger explosion is live, the oldest particles must be the ones
+            // that were retired.
+            Assert.All(seen, s =>
+            {
+                if (s.FirstAge >= duration && s.SecondAge < duration)
+                {
+                    Assert.Equal(secondStart, s.Active);
+                }
+            });
+            Assert.Equal(0, seen[seen.Count - 1].Live);
+            Assert.Same(Game1.MainMenuScreen, Game1.GameScreenStack.Peek());
+        }
+
+        float Explode(Vector3 position)
+        {
+            float born = 0;
+            host.Invoke(() =>
+            {
+                MainGame.particleManager.AddExplosion(ref position);
+                // The start time is read in the same call that adds the explosion, so ages count
+                // from its birth.
+                born = Field<float>("currentTime");
+            });
+            return born;
+        }
+
+        int ExpectedLive(double age)
+        {
+            // An explosion keeps all its particles until it reaches Duration, and none after that.
+            return age < settings.Duration.TotalSeconds ? ParticlesPerExplosion : 0;
+        }
+
         int Live()
         {
             // The free index minus the active index, modulo the ring size, gives the count. For
